Owner draws can already be reported for a single register, but the other cash leaving a register cannot. Open withdrawals and the withdrawal report always cover every register, and supplier payments can only be picked by supplier, over all time. In a shop with several registers, nobody can ask what one register paid out in a period. Let all three be narrowed to one register, and supplier payments also to a range of business days, with the same range rules as the reports. Refuse an unknown register rather than showing an empty list. Existing calls must keep their results.

The need shows in how the three reads select their rows. The open withdrawals query joins each movement to its session and keeps withdrawals that no settlement points at, with nothing about which register paid. The withdrawal report makes the same join and bounds it by the session's business date. The supplier payment list starts from every payment and has one condition, the supplier. The owner draw report, by contrast, is already called with a register id, so the question of one register's outflow is half answered today.

Both withdrawal queries already have the session in hand as x, since they select the register name from it. That makes the register condition cheap there: one more clause on x.RegisterId, skipped when no register is asked for. I put it in the query rather than beside the user and category filters, which run in memory over rows already fetched. A register is an exact id, not a name to match loosely, so the database can do the work and fewer rows come back.

Supplier payments need a little more thought, because a payment row has no register of its own. What it has is CashMovementId, which leads to a cash movement, whose session leads to the register. I follow that chain with nested Any conditions instead of joins. A join would have to be an outer one to keep bank payments when no register is given, and it would complicate the projection below it. With Any, the row shape and the ordering stay exactly as they are.

Following the cash movement also settles what a register filter means for a payment. A payment made without a cash movement, such as a bank payment, belongs to no register, so it drops out whenever a register is chosen. A reversal is a payment row too, and its cash movement is probably the one that brings the money back, so it appears under the register that received the cash. If one register pays and another takes the money back, each shows its own half, which is what the person counting that drawer expects.

The withdrawal side needs a similar decision. A settlement may be booked in a session other than the one that paid the withdrawal. I attribute the withdrawal, with its whole settlement, to the register whose session paid it out. The report is about withdrawals, and splitting one row across two registers would need fields the row type probably lacks. The consequence is that returned money can show under the paying register although it physically went into another drawer, so I state that in the summary of the register version.

For the period on supplier payments I reuse RangeAsync instead of comparing the two bounds directly. The withdrawal report already resolves its dates through it, with a missing start falling back to the first recorded business day and a missing end to today's business date. Reading the two side by side for the same dates only makes sense if both treat the dates alike, including refusing an end before the start. The comparison is on the payment's BusinessDate, inclusive at both ends, like the report's.

There is one place where I must not call it. The existing supplier payment list has no dates and returns everything. If I always resolved a range, that call would suddenly stop at today's business date, and it could fail where no business day has been recorded. So the range is resolved only when at least one bound is given. With both absent, no date condition is added and the list stays as long as it is now.

An id that matches no register deserves a clear answer. Filtering on it would quietly return nothing, and for open withdrawals an empty list reads as though everybody had handed their change back. A small private check therefore looks the id up first and raises the same DomainException error that saving a nonexistent register gives. It asks only whether the register exists, not whether it is active, because a register taken out of use still has a past worth reading. Null passes straight through.

The callers matter for the shape of the methods. The endpoints call OpenWithdrawalsAsync(ct), WithdrawalReportAsync(from, to, user, category, state, ct) and ListSupplierPaymentsAsync(supplierId, ct). I keep those three signatures and have them forward to wider versions with null for the new conditions. An optional parameter would have to come after the cancellation token to keep these positional calls compiling, which goes against how every method here is laid out. Exposing the new filters as query parameters is a separate step in the endpoints.

Take two open withdrawals, 500 from register A and 200 from register B. Today the open list returns both, and the caller has to pick by register name. Called with A's id, the new version returns only the 500. Called with null, or through the old signature, it returns both, oldest first as before. Called with a random id, it throws instead of returning an empty list. The report behaves the same way within its range, since its query gains the same clause.

For supplier payments, take 400 in cash from A on the 10th, 150 in cash from B on the 12th, and 900 by bank on the 12th. The present method with no supplier returns all three whatever the caller is after. With the range from the 10th to the 11th and register A, the new version returns only the 400. With register B and no dates it returns only the 150. With the 12th for both bounds and no register it returns the 150 and the 900.

Order of checks is worth keeping steady. In the two withdrawal reads the permission call stays first, and the register lookup comes after it, so a caller without the permission gets the same refusal as now whatever register is passed. In the report the register is checked before the range, so a call wrong in both ways fails on the register. The lookup costs one small query, and only when a register is actually given, so the existing calls pay nothing extra.

Two comments need care. The one above the report's in-memory filters says they run over every withdrawal in the range, which stops being true once the query can leave out other registers, so I reword it to say the register has already been applied. The overview at the top of the file describes how reports filter, and it should mention the register narrowing and the supplier payment range too, since that is where a maintainer looks first.

Tests should pin the old signatures first: the same rows in the same order with two registers and a bank payment present, and the supplier payment list still working with no recorded business days. Then one test per read with a register given, one with an unknown id expecting the error, and one with an inactive register expecting rows. For payments I would add a reversal booked in a different register from its payment, a range with only a start, and an end before the start. The nested Any should run against the real database provider, since an in-memory stand-in would not prove that it translates.

@@ -7,7 +7,10 @@
  * written together. The approval limit is a JSON setting written by SaveWithdrawalSettingsAsync
  * and read by ApprovalLimitAsync before each withdrawal, extra or cash supplier payment. Reports
  * get their business-date range from RangeAsync and filter partly in the query and partly in
- * memory.
+ * memory. Open withdrawals, the withdrawal report and supplier payments can also be narrowed to
+ * one register; EnsureRegisterAsync refuses an id with no register behind it, so that an empty
+ * list always means nothing was found. Supplier payments use RangeAsync too, but only when at
+ * least one bound is given.
  */
 using System.Text.Json;
 using Galvotec.Pos.Contracts.Cash;
@@ -76,15 +79,26 @@
     /// Withdrawals not yet settled, oldest first: the first withdrawal movement of each (extras and
     /// supplier payments carry a reference and are not withdrawals of their own).
     /// </summary>
-    public async Task<IReadOnlyList<OpenCashWithdrawalDto>> OpenWithdrawalsAsync(CancellationToken ct)
+    public Task<IReadOnlyList<OpenCashWithdrawalDto>> OpenWithdrawalsAsync(CancellationToken ct)
+        => OpenWithdrawalsAsync(null, ct);
+
+    /// <summary>
+    /// The same list for one register; null lists every register. A withdrawal belongs to the
+    /// register whose session paid it out, whatever session its settlement is later booked in.
+    /// </summary>
+    public async Task<IReadOnlyList<OpenCashWithdrawalDto>> OpenWithdrawalsAsync(
+        Guid? registerId, CancellationToken ct)
     {
         // The returned context is not used; this call only checks the permission.
         await _contexts.CreateAsync(PermissionKeys.CashPayment, false, ct);
+        // An unknown register is refused, so an empty list really means that nothing is open.
+        await EnsureRegisterAsync(registerId, ct);
         // A withdrawal counts as open while no settlement row points at it. Oldest first, so the
         // one waiting longest comes first.
         return await (from m in _db.CashMovements.AsNoTracking()
                       join x in _db.CashRegisterSessions.AsNoTracking() on m.CashRegisterSessionId equals x.Id
                       where m.Purpose == CashMovementPurpose.Withdrawal && m.RefId == null
+                            && (registerId == null || x.RegisterId == registerId)
                             && !_db.CashWithdrawalSettlements.Any(w => w.WithdrawalMovementId == m.Id)
                       orderby m.CreatedAt
                       select new OpenCashWithdrawalDto(m.Id, x.Id, x.RegisterName, m.CreatedAt, m.UserName,
@@ -162,11 +176,23 @@
     /// Withdrawals of the range's business days with their settlement, newest first; user matches
     /// who entered or received it, category the withdrawal's category.
     /// </summary>
-    public async Task<CashWithdrawalReportDto> WithdrawalReportAsync(
+    public Task<CashWithdrawalReportDto> WithdrawalReportAsync(
         DateOnly? from, DateOnly? to, string? user, string? category,
         CashWithdrawalState? state, CancellationToken ct)
+        => WithdrawalReportAsync(from, to, null, user, category, state, ct);
+
+    /// <summary>
+    /// The same report for one register; null reports on every register. The open count and the
+    /// totals then cover that register's withdrawals only. A row keeps its whole settlement, also
+    /// when the returned money or the extra was booked in a session of another register.
+    /// </summary>
+    public async Task<CashWithdrawalReportDto> WithdrawalReportAsync(
+        DateOnly? from, DateOnly? to, Guid? registerId, string? user, string? category,
+        CashWithdrawalState? state, CancellationToken ct)
     {
         await _contexts.CreateAsync(PermissionKeys.CashPayment, false, ct);
+        // An unknown register is refused before the range is resolved.
+        await EnsureRegisterAsync(registerId, ct);
         // Missing bounds default to the first recorded business day and today's business date.
         var (f, t) = await RangeAsync(from, to, ct);
         // The range uses the session's business date, not the movement's CreatedAt. The settlement
@@ -175,6 +201,7 @@
                           join x in _db.CashRegisterSessions.AsNoTracking() on m.CashRegisterSessionId equals x.Id
                           where m.Purpose == CashMovementPurpose.Withdrawal && m.RefId == null
                                 && x.BusinessDate >= f && x.BusinessDate <= t
+                                && (registerId == null || x.RegisterId == registerId)
                           orderby x.BusinessDate descending, m.CreatedAt descending
                           select new
                           {
@@ -183,7 +210,8 @@
                           })
             .ToListAsync(ct);
 
-        // The user, category and state filters run in memory over every withdrawal in the range.
+        // The register, when given, was already applied in the query. The user, category and state
+        // filters run in memory over the withdrawals the query returned.
         // The user filter is a case-insensitive substring match on either the entering or the
         // receiving name. The category must equal PurposeDetail, ignoring case. The note shown is
         // the settlement's note when there is one, otherwise the withdrawal's note.
@@ -283,11 +311,36 @@
     }
 
     /// <summary>Payments of one supplier (or all), newest first.</summary>
-    public async Task<IReadOnlyList<SupplierPaymentRowDto>> ListSupplierPaymentsAsync(Guid? supplierId, CancellationToken ct)
-    {
+    public Task<IReadOnlyList<SupplierPaymentRowDto>> ListSupplierPaymentsAsync(Guid? supplierId, CancellationToken ct)
+        => ListSupplierPaymentsAsync(supplierId, null, null, null, ct);
+
+    /// <summary>
+    /// The same list narrowed to a range of business days and to the register the cash moved
+    /// through; a filter left null is not applied. A payment without a cash movement, such as a
+    /// bank payment, belongs to no register and is left out when one is given. A reversal is
+    /// listed under the register of its own cash movement, not under that of the payment.
+    /// </summary>
+    public async Task<IReadOnlyList<SupplierPaymentRowDto>> ListSupplierPaymentsAsync(
+        Guid? supplierId, DateOnly? from, DateOnly? to, Guid? registerId, CancellationToken ct)
+    {
+        // An unknown register is refused instead of giving an empty list.
+        await EnsureRegisterAsync(registerId, ct);
         var q = _db.SupplierPayments.AsNoTracking();
         // With no supplier id, the payments of all suppliers are listed.
         if (supplierId is { } sid) q = q.Where(p => p.SupplierId == sid);
+        // With no bound at all the list covers all time. With at least one, the missing bound gets
+        // the same default as in the reports.
+        if (from is not null || to is not null)
+        {
+            var (f, t) = await RangeAsync(from, to, ct);
+            q = q.Where(p => p.BusinessDate >= f && p.BusinessDate <= t);
+        }
+
+        // A payment has no register of its own; its cash movement leads to the session, and the
+        // session to the register.
+        if (registerId is { } rid)
+            q = q.Where(p => _db.CashMovements.Any(m => m.Id == p.CashMovementId
+                && _db.CashRegisterSessions.Any(x => x.Id == m.CashRegisterSessionId && x.RegisterId == rid)));
         // Each row gets two flags from subqueries: reversed when any payment names it in
         // ReversalOfId, and whether a BusinessDays row exists for its business date.
         return await q.OrderByDescending(p => p.BusinessDate).ThenByDescending(p => p.PaidAt)
@@ -494,6 +547,19 @@
     }
 
     /// <summary>
+    /// Refuses a register filter that names no register. Filtering on such an id would give an
+    /// empty list, which reads as if the register had paid nothing out. Null passes, because it
+    /// means every register. An inactive register passes too, so its past can still be read.
+    /// </summary>
+    private async Task EnsureRegisterAsync(Guid? registerId, CancellationToken ct)
+    {
+        if (registerId is not { } id) return;
+        // The same error as when saving a register that does not exist.
+        if (!await _db.CashRegisters.AnyAsync(x => x.Id == id, ct))
+            throw new DomainException(aua.ezu.cW());
+    }
+
+    /// <summary>
     /// Resolves a report range in which both bounds are set and the end is not before the start.
     /// </summary>
     private async Task<(DateOnly From, DateOnly To)> RangeAsync(DateOnly? from, DateOnly? to, CancellationToken ct)
